A routing result that nobody has given a status reports success, even when it holds no solution, so a caller that trusts the status goes on to read a solution that does not exist. In the same way, an activity that carries a service's id but no type passes for the vehicle's start and drops out of the client stops. A result with neither status nor solution should report an error, and an untyped activity with a service id should count as a client stop. Any status or type that is set explicitly must stay exactly as set.

Status on OptimizeResult is a plain auto-property over OptimizeStatusEnum, and the first member of that enum is Ok. An enum property that nobody assigns holds the zero value, so a fresh result claims success. Solution next to it has no initial value and is null until someone fills it. The two therefore start out contradicting each other: the status says there is an answer, and the answer is missing.

Activity has the same flaw in a quieter form. Type is an auto-property over TypeEnum, whose first member is Start. An activity that gets an Id but no Type reads as the place the vehicle sets off from, although the comment on Id says it is the service's id for a client stop. Anyone who picks out the client stops by type loses that stop without any sign of it.

I know that the routing service builds its successful result with Status set to Ok and the solution in the same initializer, so the normal path is sound today. The weakness lies in every other way of building these objects, where a forgotten assignment turns into a confident wrong answer. The route planner reads Solution.Routes and Solution.CompletionTime.Value straight from the result, so a false Ok would most likely end there in a null reference, some distance from the mistake that caused it.

The obvious remedy is to put a neutral member at the front of each enum. I don't want that, because it shifts the number behind Ok, Start and every other member, and I would have to be sure that none of those numbers is saved or sent anywhere. Appending an unknown member at the end avoids the shift, but then each caller that switches on the status has a new case to handle. The existing members already describe the situations I need, so the enums keep their members and their order and only gain comments.

An initializer that sets Status to Error is the next simplest idea, and it goes wrong in the other direction. A result that is given only a solution reads as Ok today, and rightly so, but with that initializer it would start to read as a failure. What I want depends on whether a solution is present, and that is only known when the property is read. So I keep a nullable backing field that remembers whether a status was ever set, and the getter works out the answer from Solution when it was not.

Two examples show the difference. With new OptimizeResult() the present property gives Ok while Solution is null; under the new getter the field has no value, Solution is null, and Status gives Error. With an activity built only with the Id "order-7", Type gives Start today; under the new getter the type field is empty, the Id is not, and Type gives Client. A result that is given a RouteSolution and no status gives Ok both before and after.

An explicit value always wins. If somebody sets Processing, Cancelled or Error, the getter returns exactly that, whether or not a solution is present. That includes an explicit Ok without a solution: I leave it alone, because it is a statement by the code that made the result, and quietly overruling it would make the setter untrustworthy. Because the fallback is computed on each read, the order in which Status and Solution are assigned makes no difference either.

For activities the fallback only goes as far as the data supports. A non-empty Id marks a client stop; a null or empty one leaves the activity reading as Start, as it does now. I can't tell an untyped end from an untyped start in a reliable way, and guessing from the arrival and end times would be fragile, so whoever adds the end still has to say so. One thing still has to be checked: no code should put an id on the vehicle's start while relying on the default type, since that activity would now read as a client. The comment on Id suggests that nobody does.

Both properties keep their names, their types and their public getters and setters, so existing initializers and comparisons compile as before. The comments need to carry the new rule, because it can't be guessed from the signatures. Status and Type each describe what they give while unset, Solution states that it is null when there is no answer, and the comments on Error, Start and Id mention their part in the fallback.

A test should pin down the empty result as Error, a result with only a solution as Ok, and an explicit Processing or Cancelled as unchanged, both with and without a solution. For activities it should cover an id without a type as Client, no id and an empty id as Start, and an explicit End that also has an id as End. It is also worth assigning the status before the solution in one case and after it in another, so that a later change that overwrites the status whenever the solution is assigned would be caught.

@@ -10,16 +10,44 @@
     /// </summary>
     public class OptimizeResult
     {
-        public OptimizeStatusEnum Status { get; set; }
+        private OptimizeStatusEnum? _status;
 
+        /// <summary>
+        /// The outcome as it was set. Until it is set, a result with a solution reads as
+        /// <see cref="OptimizeStatusEnum.Ok"/> and one without as <see cref="OptimizeStatusEnum.Error"/>.
+        /// </summary>
+        public OptimizeStatusEnum Status
+        {
+            get
+            {
+                if (_status.HasValue)
+                {
+                    return _status.Value;
+                }
+
+                return Solution == null ? OptimizeStatusEnum.Error : OptimizeStatusEnum.Ok;
+            }
+            set { _status = value; }
+        }
+
+        /// <summary>
+        /// The routes that were found, null when there is no answer.
+        /// </summary>
         public RouteSolution Solution { get; set; }
     }
 
     public enum OptimizeStatusEnum
     {
+        /// <summary>
+        /// There is a solution to read.
+        /// </summary>
         Ok,
         Processing,
         Cancelled,
+
+        /// <summary>
+        /// There is no usable answer. Also what a result with neither a status nor a solution reports.
+        /// </summary>
         Error
     }
 
@@ -59,15 +87,36 @@
     {
         public enum TypeEnum
         {
+            /// <summary>
+            /// Where the vehicle sets off. Also what an activity with neither a type nor an id reads as.
+            /// </summary>
             Start,
             Client,
             End
         }
 
-        public TypeEnum Type { get; set; }
+        private TypeEnum? _type;
 
         /// <summary>
-        /// The service's id for a client stop.
+        /// The kind of stop as it was set. Until it is set, an activity with an <see cref="Id"/>
+        /// reads as <see cref="TypeEnum.Client"/> and any other as <see cref="TypeEnum.Start"/>.
+        /// </summary>
+        public TypeEnum Type
+        {
+            get
+            {
+                if (_type.HasValue)
+                {
+                    return _type.Value;
+                }
+
+                return string.IsNullOrEmpty(Id) ? TypeEnum.Start : TypeEnum.Client;
+            }
+            set { _type = value; }
+        }
+
+        /// <summary>
+        /// The service's id for a client stop. It marks the activity as one while no type is set.
         /// </summary>
         public string Id { get; set; }
 
